The tooltip title always shows the same slice of the hierarchy: at most a parent and a grandparent before the name, and only the first child of a group below it. In deep models that hides where an element sits, and a group with many children looks like it has one. Let whoever sets up a tooltip choose in the inspector how many parent levels and children are listed, zero included, and optionally show how many children are left out. Tooltips nobody touches must keep today's title. An unnamed grandparent should be skipped, as an unnamed parent already is.

The title is built in GetModelNameAndParents, and the amount of hierarchy in it is fixed by the shape of the code. One block handles the grandparent, a second handles the parent, and the group branch takes Children.First() and nothing else. No setting controls any of this, so a tooltip on a deeply nested element shows two levels at most, however much room it has.

The child line also misleads a little. A group with one child and a group with fifty produce the same kind of line, a single name after a grey arrow. Someone reading the tooltip cannot tell that more children exist. I want a tooltip to be able to list several of them, and to say how many remain when the list is cut short.

These choices belong in the inspector, beside m_secondaryFontsize and m_secondaryFontcolor. Those two already style the secondary lines per tooltip, and the extent of those lines is the same sort of presentation decision. So I add m_parentLevelsShown, m_childrenShown and m_showRemainingChildrenCount as serialized fields, with Min(0) on the two numbers so that the inspector does not accept a negative value.

The other route is more optional parameters on GetModelNameAndParents, which already takes its character limits that way. I decide against it because the method is virtual: a longer parameter list would break any subclass that overrides it, and every caller would have to know what each tooltip wants. The code that displays info bubbles calls it with false, 30, 40 and 20, and that call keeps working untouched.

Defaults carry the compatibility. Two parent levels, one child and no count describe exactly what the present lines produce, and Unity gives newly declared serialized fields their initializer values on prefabs saved before the fields existed. An existing tooltip therefore keeps its title until someone changes a number. One exception is deliberate: the grandparent block reads the length of the name without checking it, while the parent block tests for null first. With one loop for all levels, an unnamed grandparent is skipped instead of throwing.

For the parents I replace the two blocks with a loop that starts at the closest parent and puts each further level in front of the text gathered so far. That keeps the farthest ancestor on the left, as today. The loop ends when the level count is reached or the chain runs out, so a large setting on a shallow element does no harm. A nameless level still counts as a level, which matches the present handling of a nameless parent with a named grandparent.

Take an element Pump under Floor, under Building, under Site, and let Pump be a group with the children Motor, Valve and Seal. The present lines give a grey prefix "Building > Floor > ", then Pump on its own line, then a grey " > Motor". With the defaults the new lines give the same text: the loop takes Floor, then Building, and stops at two levels, and the group branch takes one child.

With three parent levels, two children and the count switched on, the same element gives the prefix "Site > Building > Floor > ", then Pump, then " > Motor" and " > Valve (+1)" on two lines. I put each child on its own line instead of joining them with commas, because each name may already reach the secondary limit and a joined row would become very wide. The count sits after the last listed name and can take that line slightly past the limit, which I accept since cropping the number would defeat it.

Zero needs care on both sides. The line break between prefix and title depends today only on whether a parent exists. If I left that alone, hiding the parents would leave an empty first line above the name, so the condition now also requires m_parentLevelsShown to be above zero. For children, zero skips the whole group branch, including the count, so no stray grey arrow appears. The size and color tags are still closed before the title in both cases.

The cropping rule is written out four times at present, once per kind of name, always as the limit minus three characters plus an ellipsis. Since the loop and the child list both need it, I move it into a small private CropName and use it for the title too. The arithmetic does not change: a 25-character parent with a limit of 20 still becomes 17 characters and "...", and a name of exactly 20 is still kept whole because the comparison is strictly greater than.

Counting is only done when the option is on. Children is used here through Any and First, so I assume no more than that it can be enumerated, and Count may then have to walk it all. With the option off, Take stops after the listed names and the remaining number is simply zero. When the group has fewer children than the setting allows, the subtraction goes to zero or below and the suffix is left out. The condition for the child line consults no argument today, and I keep it that way.

Tests should first pin the default output for an element with no parent, one parent, and three ancestors, and for a group with several children, since that is the promise to existing tooltips. Then they should cover zero parents with no leading line break, zero children, a setting larger than the hierarchy, a nameless grandparent, and the count both when children remain and when none do. It still has to be checked whether any subclass builds its own title by overriding the method; such a tooltip would probably ignore the new settings. The comments describing the title's format change along with it.

@@ -3,6 +3,7 @@
  * tracks the model and browsable element it describes, and builds the rich-text title shown for
  * it. SetModel3DInfo is the entry point. It binds the linked GameObject and picks the browsed
  * element that GetModelNameAndParents, the browsing stack and the abstract overrides work from.
+ * How many parents and children the title lists is set per tooltip in the inspector.
  * SetHitPoint and ShowLineRenderer drive the line from the tooltip to the picked point on the
  * model. GetCorrectGlobalAnchorPos chooses a world, VR-tablet or desktop-tablet anchor according
  * to the state set by UpdateInfoMenuState. Subclasses supply buttons, state saving and mode
@@ -36,6 +37,18 @@
         /// Colour for those same secondary lines, used as the value of the color tag.
         /// </summary>
         [SerializeField] string m_secondaryFontcolor = "#bbbbbb";
+        /// <summary>
+        /// How many levels of parents the title lists before the name; zero hides that line.
+        /// </summary>
+        [SerializeField, Min(0)] int m_parentLevelsShown = 2;
+        /// <summary>
+        /// How many children of a group the title lists below the name; zero hides those lines.
+        /// </summary>
+        [SerializeField, Min(0)] int m_childrenShown = 1;
+        /// <summary>
+        /// Adds "(+n)" after the last listed child when the group has n more children.
+        /// </summary>
+        [SerializeField] bool m_showRemainingChildrenCount = false;
         [SerializeField] protected GameObject m_linkedObject;
         /// <summary>
         /// Start of the connecting line, in this tooltip's local space; SetHitPoint converts it to
@@ -235,8 +248,10 @@
         }
 
         /// <summary>
-        /// Builds TextMeshPro rich text: a small grey "grandparent &gt; parent &gt; " line, then
-        /// the title, then for a group a grey " &gt; firstChild" line. Each name longer than its
+        /// Builds TextMeshPro rich text: a small grey line of parents, farthest first, such as
+        /// "grandparent &gt; parent &gt; ", then the title, then for a group one grey
+        /// " &gt; child" line per listed child. m_parentLevelsShown and m_childrenShown limit how
+        /// many parents and children are listed. Each name longer than its
         /// limit is cut to the limit minus three characters plus "...". A 25-character parent with
         /// the default limit of 20 becomes 17 characters and an ellipsis, 20 in total.
         /// </summary>
@@ -247,31 +262,22 @@
 
             if (m_browsedElement != null)
             {
-                // The grandparent segment only appears when both a parent and a grandparent exist.
-                if (m_browsedElement.Parent != null && m_browsedElement.Parent.Parent != null)
-                {
-                    string grandParentText = m_browsedElement.Parent.Parent.Name;
-                    if (grandParentText.Length > maxSecondaryCroppedTitleCharacters)
+                // Walks up from the closest parent, putting each further level in front.
+                string parentsText = "";
+                var parent = m_browsedElement.Parent;
+                for (int level = 0; level < m_parentLevelsShown && parent != null; level++)
+                {
+                    if (parent.Name != null)
                     {
-                        grandParentText = grandParentText.Substring(0, maxSecondaryCroppedTitleCharacters-3) +"...";
+                        parentsText = CropName(parent.Name, maxSecondaryCroppedTitleCharacters) + " > " + parentsText;
                     }
-                    text += grandParentText + " > ";
-                }
-                
-                if (m_browsedElement.Parent != null && m_browsedElement.Parent.Name != null)
-                {
-                    string parentText = m_browsedElement.Parent.Name;
-                    if (parentText.Length > maxSecondaryCroppedTitleCharacters)
-                    {
-                        parentText = parentText.Substring(0, maxSecondaryCroppedTitleCharacters-3) +"...";
-                    }
-                    text += parentText + " > ";
-                }
-
-                text += "</color></size>";
-                // The line break separates the prefix from the title only when there is a parent;
-                // without one the closing tags are followed directly by the title.
-                if (m_browsedElement.Parent != null)
+                    parent = parent.Parent;
+                }
+
+                text += parentsText + "</color></size>";
+                // The line break separates the prefix from the title only when parents are listed
+                // and there is one; otherwise the closing tags are followed directly by the title.
+                if (m_parentLevelsShown > 0 && m_browsedElement.Parent != null)
                 {
                     text += "\n";
                 }
@@ -279,24 +285,33 @@
 
             // Without a browsed element the linked GameObject's name is used as the title.
             var title = m_browsedElement != null ? m_browsedElement.Name : m_linkedObject.name;
-            if (title.Length > maxTitleCharacters)
-            {
-                title = title.Substring(0, maxTitleCharacters-3)  + "...";
-            }
-            text += title;
-
-            if (m_browsedElement is IVSBrowsingGroup asGroupeBrowsedElement && asGroupeBrowsedElement.Children.Any())
-            {
-                // Only groups with at least one child show the child line.
-                var newString = asGroupeBrowsedElement.Children.First().Name;
-                if (newString.Length > maxSecondaryTitleCharacters)
-                {
-                    newString = newString.Substring(0, maxSecondaryTitleCharacters-3) + "...";
+            text += CropName(title, maxTitleCharacters);
+
+            if (m_childrenShown > 0 && m_browsedElement is IVSBrowsingGroup asGroupeBrowsedElement && asGroupeBrowsedElement.Children.Any())
+            {
+                // Only groups with at least one child show child lines, one per listed child.
+                var childrenNames = asGroupeBrowsedElement.Children
+                    .Take(m_childrenShown)
+                    .Select(child => CropName(child.Name, maxSecondaryTitleCharacters));
+                var newString = string.Join("\n > ", childrenNames);
+                var remainingChildren = m_showRemainingChildrenCount ? asGroupeBrowsedElement.Children.Count() - m_childrenShown : 0;
+                if (remainingChildren > 0)
+                {
+                    newString += " (+" + remainingChildren + ")";
                 }
                 text += "\n<size=" + m_secondaryFontsize + "><color=" + m_secondaryFontcolor + "> > " + newString + "</color></size>";
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns a text within the limit as it is; a longer one is cut to the limit minus three
+        /// characters plus "...".
+        /// </summary>
+        private static string CropName(string fullName, int maxCharacters)
+        {
+            return fullName.Length > maxCharacters ? fullName.Substring(0, maxCharacters - 3) + "..." : fullName;
         }
 
         /// <summary>
